An import/export batch stores the weekdays and time of its automatic start, but offers no way to ask what that schedule means. Anyone who needs the planned days or the next start has to decode the raw day number. The batch itself should say whether a given weekday is selected and when its next planned start falls, with no answer when no day is selected. Stored values must stay as they are.

SpousteniDen is a plain int, and nothing at its declaration says how to read it. The meaning lives with the callers: the server's automatic run tests it against 1 << ((int)DateTime.Today.DayOfWeek + 6) % 7, and a client extension tests it against the literal 4. So the number is a weekday mask with Monday at bit 0 and Sunday at bit 6, and each reader has to know that. The time of day comes from SpousteniCas, of which the server uses only TimeOfDay. Nothing here combines the two into a date, so the obvious question of when this batch starts next has no answer on the record.

I want to put that knowledge where the values are kept. First comes a weekday test that takes a DayOfWeek and applies the same shift as the server, so both agree on every day. On top of it sits a method that takes a moment and returns the first planned start at or after it, as a nullable DateTime. I take the moment as a parameter instead of reading DateTime.Now inside, because the caller may want the clock of another machine and a fixed moment makes the result testable. Both are methods, not properties, so anything that walks or binds the record's properties sees the same set as before. Changing SpousteniDen to a flags enum would also document it, but it would break callers that treat it as an int, including the extension's & 4.

Take SpousteniDen 5 and a start time of 06:30, asked on Tuesday 2 January 2024 at 10:00. Today the record yields only the number 5 and the time. With the new method, Tuesday's 06:30 is already past and its bit, 2, is not in 5; Wednesday's bit is 4, so the answer is 3 January 2024 at 06:30. With SpousteniDen 1, asked on Monday 1 January at 10:00, the only selected day is today but its time has gone, so the answer is Monday 8 January at 06:30. That case is why the search has to run through offset 7 and not stop at 6.

A start that falls exactly on the given moment counts, in line with the server's <= comparison of times. A mask of 0 selects no day, so the result is null. I deliberately leave Automat, Opakovani and PosledniDatum out: the answer describes the day and time plan only, and whether the batch is really due remains the server's decision. The comment on the method has to say so, or a reader could take the date as a promise that the batch will run.

Tests should pin down the mapping for all seven weekdays, Sunday as 64 in particular, since DayOfWeek numbers it 0. They should also cover a start later the same day, the exact-moment case, the full-week wrap and the empty mask. The property's getter and setter keep their behaviour, so existing callers and stored numbers are untouched; the property only gains a description of its bits.

@@ -124,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit mask of the weekdays on which the batch starts: Monday is 1, Tuesday 2, Wednesday 4
+		/// and so on up to Sunday, which is 64. Zero means that no day is selected.
+		/// </summary>
 		public virtual int SpousteniDen
 		{
 			get { return this.spousteniDen; }
@@ -152,6 +156,39 @@
 		
 		#endregion
 
+		#region - Planovani -
+
+		/// <summary>
+		/// Tells whether the given weekday is selected in SpousteniDen.
+		/// </summary>
+		public bool SpoustiSeVDen(DayOfWeek den)
+		{
+			// DayOfWeek starts with Sunday, the mask starts with Monday
+			int bit = 1 << (((int)den + 6) % 7);
+			return (this.SpousteniDen & bit) != 0;
+		}
+
+		/// <summary>
+		/// Returns the first planned start at or after the given moment, or null when no weekday is
+		/// selected. Only SpousteniDen and the time of day in SpousteniCas are used; Automat,
+		/// Opakovani and PosledniDatum are not taken into account.
+		/// </summary>
+		public DateTime? DalsiSpusteni(DateTime od)
+		{
+			// offset 7 is reached when the only selected day is today and its time has passed
+			for (int i = 0; i <= 7; i++)
+			{
+				DateTime spusteni = od.Date.AddDays(i).Add(this.SpousteniCas.TimeOfDay);
+				if (spusteni >= od && SpoustiSeVDen(spusteni.DayOfWeek))
+				{
+					return spusteni;
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// string.Format turns a null Nazev into an empty string, so SpecialDescription always
 		/// receives non-null text.
